The two compiled versions of the scene shader are handled by hand in parallel: numbered resource names, numbered byte fields, two nearly identical load attempts, and a "both missing" test that appears twice. The preference for version 2 exists only in the order of the copied blocks, so a correction to one attempt can easily miss the other. I want the versions and their order stated in a single place, with reading and loading following from it. Callers must notice nothing: the same version is chosen, and every status text stays exactly as it is.

The present code knows two shader versions and spells each of them out at every step. There are two constants, ResourceName2 and ResourceName1, two fields, _bytes2 and _bytes1, two reads in LoadBytes, and two blocks in Get that each build an Effect, wrap it in a LitEffect, store it in PerDevice, set the status and return. The digit at the end of a name is the only thing that ties a resource to its bytes and to its load attempt.

The cause is a familiar idiom that has outgrown its use: numbered variables standing in for a list. It is harmless for one value, but here the number has to be matched by eye across constants, fields, reads and load attempts. If somebody passed _bytes1 in the version 2 block, it would compile, and the status line would still claim version 2.

The order of preference is also only implied. Version 2 wins because its block happens to come first in Get and returns before the version 1 block is reached. I want that rule to be data that can be read in one glance, since it is the central decision this class makes for each device.

So I introduce a small private type, ShaderVersion, holding the number, the resource name, the failure wording and the bytes once they are read. A static array called Versions lists version 2 and then version 1. LoadBytes walks the array to fill in the bytes, and Get walks it to find the first version the device accepts.

The obvious smaller step is a helper method that takes bytes and a number and contains the try block, called twice from Get. That removes the copied body, but it leaves the numbered constants, the numbered fields and the doubled null test where they are, and the order would still be expressed as a sequence of calls. Two parallel arrays for names and bytes would be no better, because an index would then do the job the digit does today.

The failure wording needs care, because the two blocks do not say the same thing. Version 2 produces "Version 2 nicht ladbar (" plus the short error plus "), ", which is written to be followed by more text. Version 1 produces "Laden fehlgeschlagen: " plus the short error. Unifying them would be tempting, but it would change a status line that the desktop application prints after " | Shader: ", so each table entry carries its own wording as a format string.

Using string.Format raises the question of braces. An exception message may well contain them, and a message used as the format would throw. Here the format is always one of the two fixed texts in the table, each with a single {0}, and the error goes in as the argument, where braces are copied literally. I note that beside DescribeFailure so that nobody turns it round later.

Take a device that accepts version 2. Today failures is still empty, _status becomes "aktiv (Version 2)" and the effect is returned. With the loop, the first entry has Number 2, failures is empty as well, and failures + "aktiv (Version " + version.Number + ")" gives the same "aktiv (Version 2)". The version 2 block does not prepend failures today, but since the variable is empty at that point, prepending it uniformly changes nothing.

Now take a device where version 2 throws an InvalidOperationException with the message "x" and version 1 loads. Today the first catch sets failures to "Version 2 nicht ladbar (InvalidOperationException: x), " and the second block sets the status to "Version 2 nicht ladbar (InvalidOperationException: x), aktiv (Version 1)". In the loop, the first entry appends the same text through DescribeFailure, the second entry succeeds, and the status is identical character for character. The first catch assigns where the loop appends, and again that is equal because the string starts out empty.

A version that is not embedded must be passed over silently. At present the null tests around each block do this, and no failure text is produced for a missing resource. The loop keeps that with a continue when Bytes is null. If only version 1 is embedded and it loads, the status is therefore plain "aktiv (Version 1)" both before and after.

The check for nothing being embedded at all has to stay in front of the loop. It looks redundant, because a loop over entries without bytes would simply fall through to the refusal at the end, but the early return marks the device as failed without touching _status, so the message about the shader not being in the .exe survives. The same question is asked in LoadBytes, so I give it one home in AnyEmbedded and call it from both.

There is a subtle point in the reading. The two resources are read one after the other inside a try, and each result is assigned as soon as it arrives. If the second read throws, version 2 keeps its bytes and Get can still use them. Filling a new array and publishing it only at the end would lose that. Assigning to version.Bytes inside the loop, in table order, preserves it, and a short comment there records why.

Little else has to move. The new type and the array are private, so GpuMesh and the viewport control go on calling Get, Disable, NoteShadowFailure and Release as they do. The table needs no initialisation order to be respected, since the constructor only stores its arguments. The opening comment already describes the preference for version 2 correctly, and I only add where that order is now kept. The bytes remain mutable on an otherwise read-only entry, which is acceptable for a private type that only LoadBytes fills.

A test worth having would pin the order and the texts rather than the structure: version 2 chosen when both load, version 1 chosen with the version 2 failure in front of the status when the first attempt throws, a missing version leaving no trace in the text, and the "Shader nicht in der .exe" line still standing after a Get with nothing embedded. Since Get needs a real graphics device and embedded resources, this probably has to be checked in the running application, where the status line shows each outcome directly.

@@ -1,6 +1,7 @@
 /*
  * Loads the scene shader for each graphics device from two embedded compiled effects, preferring
- * version 2 and falling back to version 1. It keeps one LitEffect per device. GpuMesh calls Get
+ * version 2 and falling back to version 1; the Versions table holds that order. It keeps one
+ * LitEffect per device. GpuMesh calls Get
  * for lit and depth drawing, and calls Disable when a draw throws. A failed device gets null from
  * Get until Release removes it from Failed. Status holds a one-line description of the latest
  * outcome.
@@ -15,13 +16,16 @@
 {
     public static class SceneShader
     {
-        private const string ResourceName2 = "ZalveTix.SceneLit2.mgfxo";
-        private const string ResourceName1 = "ZalveTix.SceneLit.mgfxo";
+        // In order of preference: Get takes the first one that loads. The failure texts differ
+        // because only the last version has nothing left to fall back to.
+        private static readonly ShaderVersion[] Versions =
+        {
+            new(2, "ZalveTix.SceneLit2.mgfxo", "Version 2 nicht ladbar ({0}), "),
+            new(1, "ZalveTix.SceneLit.mgfxo", "Laden fehlgeschlagen: {0}"),
+        };
 
         private static readonly Dictionary<GraphicsDevice, LitEffect> PerDevice = new();
         private static readonly HashSet<GraphicsDevice> Failed = new();
-        private static byte[] _bytes2;
-        private static byte[] _bytes1;
         private static string _status = "noch nicht geprüft";
         private static bool _bytesTried;
 
@@ -53,10 +57,13 @@
             _bytesTried = true;
             try
             {
-                _bytes2 = ReadResource(ResourceName2);
-                _bytes1 = ReadResource(ResourceName1);
-                // Either version alone is enough; only both missing counts as not embedded.
-                if (_bytes2 == null && _bytes1 == null)
+                // Assigned one by one, so bytes read before a failing read stay usable.
+                foreach (var version in Versions)
+                {
+                    version.Bytes = ReadResource(version.ResourceName);
+                }
+                // Any version alone is enough; only all of them missing counts as not embedded.
+                if (!AnyEmbedded())
                 {
                     _status = "aus (Shader nicht in der .exe - mgfxc-Build-Schritt fehlgeschlagen?)";
                     return;
@@ -67,6 +74,16 @@
             {
                 _status = "aus (Lesefehler: " + Short(ex) + ")";
             }
+        }
+
+        /// <summary>Ob wenigstens eine Version gelesen werden konnte.</summary>
+        private static bool AnyEmbedded()
+        {
+            foreach (var version in Versions)
+            {
+                if (version.Bytes != null) return true;
+            }
+            return false;
         }
 
         /// <summary>Die erste Fehlerzeile - in der App-Zeile ist wenig Platz.</summary>
@@ -87,33 +104,25 @@
             if (PerDevice.TryGetValue(device, out var li)) return li;
             if (Failed.Contains(device)) return null;
             if (!_bytesTried) LoadBytes();
-            if (_bytes2 == null && _bytes1 == null)
+            // Returns before the loop, so the status set by LoadBytes stays readable.
+            if (!AnyEmbedded())
             {
                 Failed.Add(device);
                 return null;
             }
             string failures = "";
-            if (_bytes2 != null)
+            foreach (var version in Versions)
             {
+                // A version that is not embedded is passed over and leaves no failure text.
+                if (version.Bytes == null) continue;
                 try
                 {
-                    li = new LitEffect(device, new Effect(device, _bytes2));
+                    li = new LitEffect(device, new Effect(device, version.Bytes));
                     PerDevice[device] = li;
-                    _status = "aktiv (Version 2)";
+                    _status = failures + "aktiv (Version " + version.Number + ")";
                     return li;
                 }
-                catch (Exception ex) { failures = "Version 2 nicht ladbar (" + Short(ex) + "), "; }
-            }
-            if (_bytes1 != null)
-            {
-                try
-                {
-                    li = new LitEffect(device, new Effect(device, _bytes1));
-                    PerDevice[device] = li;
-                    _status = failures + "aktiv (Version 1)";
-                    return li;
-                }
-                catch (Exception ex) { failures += "Laden fehlgeschlagen: " + Short(ex); }
+                catch (Exception ex) { failures += version.DescribeFailure(Short(ex)); }
             }
             // Reached only when every embedded version failed to load; the device stays refused
             // until Release.
@@ -154,5 +163,27 @@
             // Removing the failure mark lets the next Get try loading again.
             Failed.Remove(device);
         }
+
+        /// <summary>Eine eingebettete Version des Shaders.</summary>
+        private sealed class ShaderVersion
+        {
+            public readonly int Number;
+            public readonly string ResourceName;
+
+            /// <summary>Null, bis LoadBytes sie gelesen hat, und weiterhin null, wenn sie fehlt.</summary>
+            public byte[] Bytes;
+
+            private readonly string _failureFormat;
+
+            public ShaderVersion(int number, string resourceName, string failureFormat)
+            {
+                Number = number;
+                ResourceName = resourceName;
+                _failureFormat = failureFormat;
+            }
+
+            // The reason goes in as an argument, so braces in an exception message are harmless.
+            public string DescribeFailure(string reason) => string.Format(_failureFormat, reason);
+        }
     }
 }
